The default browser symbol is missing on systems where the registry entries are slightly unusual but still usable. If the user's http choice points to a class without an open command, we give up, although the https choice or the general http class may name a working browser. An open command written without quotes also fails as soon as its path contains a space.

Both cases should produce the symbol. The https choice takes precedence over the general http class, even where no http choice exists. Installations whose http choice works today must keep their result, and error texts stay as they are.

Determine reads one ProgId from the http UserChoice key and replaces it with "http" only when that value is null or empty. It then reads shell\open\command for exactly that one ProgId. If the value is present but its class has no command, nothing else is consulted and the method ends with the "Kein Standardbrowser" message. A leftover choice whose class has gone would produce exactly that state.

The second weakness is in the command itself. A command that does not start with a quotation mark is cut at the first space, and the result goes straight into the File.Exists check. That is right for a path without spaces and wrong for any path below a folder such as Program Files. Both weaknesses have the same effect: usable information is in the registry and the method reports an error anyway.

For the first I want a fixed order of sources: the user's http choice, then the user's https choice, then the general http class. The https choice comes before the general class because it is still something the user picked, whereas the general class is only a system-wide registration. This also applies when there is no http choice at all, a case that goes directly to the general class today. There the symbol can change if the https choice names another program, and the task asks for that order explicitly.

Concretely, suppose the http choice holds BrowserOld, no command exists under that class, and the https choice holds BrowserHTML with a valid command. Under the present lines cProgId is BrowserOld, cCommand stays null and the message ends in "(BrowserOld)". With the new order the first lookup gives null, the second returns the command of BrowserHTML, and the method carries on with it. If all three lookups come back empty, cProgId is still BrowserOld, so the message is the same as before. With no http choice it is set to "http" for the message, again as today.

For the unquoted command I keep the cut at the first space as the first attempt and lengthen it one space at a time until a file exists, ending with the whole command. Take C:\Program Files\Browser\browser.exe -- "%1" without quotes around the path. Today cExe becomes C:\Program and the check fails. With the longer attempts C:\Program is rejected, the next space lies after browser.exe, and the full program path is found if the file is there. Searching for ".exe" in the text would be shorter, but it would misjudge folders containing those characters and programs with another extension. Checking for a real file needs no such assumption.

Going from the shortest attempt upwards matters for compatibility: where the first cut already names an existing file, the loop does not run and the result is the same. If no attempt hits a file, cExe keeps the first cut, so whatever is reported after the check is also built from the same value. A command without any space gives iEnd below zero and skips the loop. Prefixes that contain a quotation mark from the arguments are harmless, because File.Exists answers false for invalid paths instead of throwing, and it also answers false for a folder.

I considered falling back as well when a command exists but its program file does not. I leave that out: there the registration is complete and the missing file is its own finding, with its own check. Moving on silently would hide it, and the task only speaks of a class without a command. The fallback therefore depends solely on the command being null or empty.

Reading a choice and reading a command each happen more than once now, so each gets a small private method instead of repeated using blocks. The command reader has to accept an empty ProgId and return null, since either user choice may be absent and would otherwise lead to a key path starting with a backslash. Exceptions from the registry still end up in the existing catch. The caller in SCStd.cs calls Determine, checks ErrorMessage for null and returns Bitmap, so nothing changes in how it uses the class. The comments that mention only the http assignment or the first space have to be corrected too.

A test should pin down four things: a working http choice wins over a different https choice, a choice without a command leads to the https one, the general class is used last, and an unquoted path with spaces is resolved with its arguments removed. Because the method reads the live registry, this probably has to be checked on a prepared machine. A command with no existing file should also be tried there, to confirm that Bitmap stays null and ErrorMessage is set.

@@ -6,7 +6,8 @@
 namespace SCStandard
 {
   /// <summary>
-  /// Ermittelt den Standardbrowser des Benutzers aus der Registry (http-Zuordnung) und dessen Programmsymbol.
+  /// Ermittelt den Standardbrowser des Benutzers aus der Registry (http-Zuordnung, ersatzweise https-Zuordnung
+  /// oder allgemeine http-Klasse) und dessen Programmsymbol.
   /// Nach Determine() ist ErrorMessage null, wenn das Symbol gefunden wurden, sonst steht dort der Grund.
   /// </summary>
   public static class DefaultSystemBrowser
@@ -17,8 +18,9 @@
     public static Bitmap Bitmap { get; private set; }
 
     /// <summary>
-    /// liest die ProgId der http-Zuordnung (UserChoice) und daraus den Befehl shell\open\command,
-    /// dessen Programmdatei das Symbol liefert
+    /// liest die ProgId der http-Zuordnung (UserChoice) und daraus den Befehl shell\open\command;
+    /// fehlt dieser, gilt der Befehl der https-Zuordnung, zuletzt der der allgemeinen Klasse http.
+    /// Die Programmdatei des Befehls liefert das Symbol
     /// </summary>
     public static void Determine()
     {
@@ -26,23 +28,19 @@
       Bitmap = null;
       try
       {
-        string cProgId = null;
-        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
-        {
-          if (k != null) { cProgId = k.GetValue("ProgId") as string; }
-        }
+        string cProgId = ReadUserChoice("http");
+        string cCommand = ReadOpenCommand(cProgId);
+        // ohne Befehl (keine Zuordnung oder Klasse ohne Befehl) gilt die https-Wahl, zuletzt die allgemeine http-Klasse
+        if (string.IsNullOrEmpty(cCommand)) { cCommand = ReadOpenCommand(ReadUserChoice("https")); }
+        if (string.IsNullOrEmpty(cCommand)) { cCommand = ReadOpenCommand("http"); }
+        // die Fehlermeldung nennt die http-Zuordnung
         if (string.IsNullOrEmpty(cProgId)) { cProgId = "http"; }
-        string cCommand = null;
-        using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(cProgId + @"\shell\open\command"))
-        {
-          if (k != null) { cCommand = k.GetValue("") as string; }
-        }
         if (string.IsNullOrEmpty(cCommand))
         {
           ErrorMessage = "Kein Standardbrowser in der Registry gefunden (" + cProgId + ")";
           return;
         }
-        // Befehl z.B. "C:\Program Files\Browser\browser.exe" -- "%1": Programmdatei in Anführungszeichen oder bis zum ersten Leerzeichen
+        // Befehl z.B. "C:\Program Files\Browser\browser.exe" -- "%1": Programmdatei in Anführungszeichen oder bis zu einem Leerzeichen
         cCommand = cCommand.Trim();
         string cExe;
         if (cCommand.StartsWith("\""))
@@ -54,6 +52,14 @@
         {
           int iEnd = cCommand.IndexOf(' ');
           cExe = iEnd < 0 ? cCommand : cCommand.Substring(0, iEnd);
+          // der Pfad kann selbst Leerzeichen enthalten: bis zum jeweils nächsten verlängern, bis eine Datei gefunden ist
+          string cTry = cExe;
+          while (iEnd >= 0 && !File.Exists(cTry))
+          {
+            iEnd = cCommand.IndexOf(' ', iEnd + 1);
+            cTry = iEnd < 0 ? cCommand : cCommand.Substring(0, iEnd);
+          }
+          if (File.Exists(cTry)) { cExe = cTry; }
         }
         if (!File.Exists(cExe))
         {
@@ -70,5 +76,24 @@
         ErrorMessage = ex.Message;
       }
     }
+
+    /// <summary>ProgId, die der Benutzer für das Protokoll (http, https) gewählt hat, null wenn keine eingetragen ist</summary>
+    private static string ReadUserChoice(string cProtocol)
+    {
+      using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + cProtocol + @"\UserChoice"))
+      {
+        return k == null ? null : k.GetValue("ProgId") as string;
+      }
+    }
+
+    /// <summary>Befehl shell\open\command der ProgId, null wenn ProgId oder Befehl fehlt</summary>
+    private static string ReadOpenCommand(string cProgId)
+    {
+      if (string.IsNullOrEmpty(cProgId)) { return null; }
+      using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(cProgId + @"\shell\open\command"))
+      {
+        return k == null ? null : k.GetValue("") as string;
+      }
+    }
   }
 }
